The documentation of IsDefined says it reports whether an event type is a fault or an alarm, but it also returns true for Commissioning, Lifecycle, Output, Debug and SmartEvacuationLight_Cloud. Anyone who trusts the description treats ordinary events as trouble, and no single check gives the answer described. Please offer two more public checks on EventType: IsFaultOrAlarm, true only for faults and alarms, and IsInformational, true only for the defined types that are neither. The description of IsDefined should match what it accepts. Its results, and those of IsAlarm and IsFault, must stay the same for every value.

The description above IsDefined promises a test for fault or alarm, and its returns text repeats the promise. The switch underneath does something wider: after ChildDeviceFault, ChildDeviceAlarm, ExpanderFault and Tamper it goes on to accept Commissioning, Lifecycle, Output, Debug and SmartEvacuationLight_Cloud. The comment at the top of the file describes that wider set correctly, so the name and the behaviour agree with each other and only the method's own description is out of step.

Correcting the wording alone would make the description honest, but it would leave the need behind it unmet. Someone who wants to pick out the events that call for attention still has to combine IsFault and IsAlarm by hand, and someone who wants the remaining known types has to take IsDefined and subtract both. Both questions are about how event types are classified, which is what this class is for, so I want each to have a direct answer here.

Narrowing IsDefined until it fits its description is the other obvious route, and I reject it. A caller that uses it to tell known types from unknown ones would suddenly see Commissioning or Debug refused. The name, the comment inside the method about counting as defined, and the comment at the top all point to the wide meaning. So the existing description moves to IsFaultOrAlarm, where it is true, and IsDefined gets a description of its own.

For the structure, I build IsFaultOrAlarm from IsFault and IsAlarm rather than from another list of cases. The switch in IsDefined names the three fault types a second time, so today a new fault has to be entered in two places, and forgetting one yields a type that is a fault yet not defined. If IsInformational keeps the five remaining cases and IsDefined becomes the union of the two groups, each type is named once in this class and that mismatch can no longer arise.

Some values show the effect. For EventType.Commissioning, IsDefined gives true today although the description speaks of fault or alarm; afterwards it still gives true, IsFaultOrAlarm gives false and IsInformational gives true. For EventType.Tamper, IsDefined is true before and after, IsFaultOrAlarm is true because Tamper is counted as a fault, and IsInformational is false. ChildDeviceAlarm takes the same path through IsAlarm instead of IsFault.

The edge case worth keeping in mind is a number cast to EventType that has no name. Today it falls to the default branch of IsDefined and gives false. With the new arrangement it matches no fault, is not the alarm, and reaches the default branch of IsInformational, so all three of the broader checks return false. That is why I do not define IsInformational as simply the opposite of IsFaultOrAlarm: an unknown number would then pass as informational and, through the union, as defined.

The comments have to follow the code. The advice that a new type must be added in the switch to count as defined would become too narrow, since adding it to IsFault or IsAlarm is then enough. I also want a reminder beside the fault cases that a type placed there must stay out of the informational list, because nothing in the compiler prevents an overlap between two separate methods. The overview at the top needs both new groups, and its remark that EventIdentifierHelper repeats the fault list still stands, so a new fault type still needs attention there.

A test should run every named EventType through all the checks and pin three things: IsDefined stays true for the nine types it accepts now, exactly one of IsFaultOrAlarm and IsInformational is true for each of those, and an unnamed cast value gives false everywhere. Existing calls keep compiling because IsDefined retains its signature. The only thing left to confirm is that no other extension on EventType already uses either new name, which is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Classifies event types. Alarm means only ChildDeviceAlarm, and fault means child-device fault,
- * expander fault or tamper. IsDefined accepts those four plus the commissioning, lifecycle,
- * output, debug and SmartEvacuationLight_Cloud types. EventIdentifierHelper builds its alarm test
- * on IsAlarm here and repeats the fault list.
+ * expander fault or tamper. IsFaultOrAlarm accepts those four. IsInformational accepts the
+ * commissioning, lifecycle, output, debug and SmartEvacuationLight_Cloud types. IsDefined accepts
+ * both groups. EventIdentifierHelper builds its alarm test on IsAlarm here and repeats the fault
+ * list.
  */
 using System;
 
@@ -28,6 +29,7 @@
         public static Boolean IsFault(this EventType type)
         {
             // Tamper is counted as a fault, never as an alarm.
+            // A type added here also counts as defined and must not be named in IsInformational.
             switch (type)
             {
                 case EventType.ChildDeviceFault:
@@ -44,16 +46,23 @@
         /// </summary>
         /// <param name="type">The event type</param>
         /// <returns><see langword="true"/> in case of fault or alarm, <see langword="false"/> otherwise</returns>
-        public static Boolean IsDefined(this EventType type)
+        public static Boolean IsFaultOrAlarm(this EventType type) => type.IsFault() || type.IsAlarm();
+
+        /// <summary>
+        /// Determine if event type is informational, that is defined but neither fault nor alarm
+        /// </summary>
+        /// <remarks>
+        /// A defined event type is accepted either here or by <see cref="IsFaultOrAlarm"/>, never by both.
+        /// </remarks>
+        /// <param name="type">The event type</param>
+        /// <returns><see langword="true"/> in case of informational type, <see langword="false"/> otherwise</returns>
+        public static Boolean IsInformational(this EventType type)
         {
             // Any value not named here, including a number cast to EventType that has no name,
-            // gives false. A new type must be added here to count as defined.
+            // gives false. A new type must be added here, to IsFault or to IsAlarm to count as
+            // defined.
             switch (type)
             {
-                case EventType.ChildDeviceFault:
-                case EventType.ChildDeviceAlarm:
-                case EventType.ExpanderFault:
-                case EventType.Tamper:
                 case EventType.Commissioning:
                 case EventType.Lifecycle:
                 case EventType.Output:
@@ -64,5 +73,12 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determine if event type is defined, that is fault, alarm or informational
+        /// </summary>
+        /// <param name="type">The event type</param>
+        /// <returns><see langword="true"/> in case of defined type, <see langword="false"/> otherwise</returns>
+        public static Boolean IsDefined(this EventType type) => type.IsFaultOrAlarm() || type.IsInformational();
     }
 }
